When several permissions are requested together, the caller only learns Granted or Denied, not which were turned down, so it cannot explain or degrade sensibly. Let callers read the refused permissions of the latest request: none once a new request starts or after an interrupted one.

OnRequestResult receives the permission names and their results, but it only passes on one combined value: Granted if there is at least one result and all of them are granted, otherwise Denied. The names in the permissions parameter go unused in the lines that build this answer. A screen that asks for camera and location and gets Denied cannot tell whether it has lost the camera, the location or both. The information is already in hand at that moment and is simply dropped.

I want to keep the delivered result as a plain Permission. BluetoothPermissionHandler awaits RequestPermissionAsync and compares the answer with Permission.Granted, so a richer result type would break it for a detail it does not need. A read-only property, RefusedPermissions, next to the request code gives the detail to those who want it. I fill it before RequestedResult runs, because the callback is the natural place to read it. It holds only the latest answer, so a caller should read it right when the result arrives, before another request starts.

Take camera granted and location denied. Today the caller gets Denied and nothing more; with the property it still gets Denied, and RefusedPermissions holds just the location permission. With both granted, the result is Granted and the list is empty. An interrupted request arrives with empty arrays: the result stays Denied, but the list is empty, which usefully separates "nobody decided" from "the user said no". The two arrays pair up by position, and the index check keeps a shorter result array from throwing.

Stale data is the other risk. ViewPostPermission therefore empties the list before it looks for the top activity, so a request that settles without a dialog, or finds no activity, does not show names from an earlier one. An answer with a foreign request code returns false before the list is touched. Tests should pin down the mixed answer, the interrupted one, the foreign code, the reset on a new request, and that the list is already filled inside the callback.

@@ -78,8 +78,18 @@
             return taskSource.Task;
         }
 
+        /// <summary>
+        /// The permissions that were not granted in the answer to the latest request, for example
+        /// only location when camera was allowed. It is filled before the result is delivered, so
+        /// the callback can read it, and emptied when a new request starts. After an interrupted
+        /// request it is empty although the result is Denied.
+        /// </summary>
+        public IReadOnlyList<string> RefusedPermissions { get; private set; } = Array.Empty<string>();
+
         private void ViewPostPermission(IEnumerable<string> permissions)
         {
+            // A request that never reaches the dialog must not show names from an earlier one.
+            RefusedPermissions = Array.Empty<string>();
             _topActivity.Get().IfSome(activity =>
             {
                 // For example, asking for camera and location with camera already granted sends
@@ -94,6 +104,11 @@
         public bool OnRequestResult(int requestCode, string[] permissions, [GeneratedEnum] Permission[] grantResults)
         {
             if (requestCode != PermissionHandlerRequestCode) return false;
+            // Names and results belong together by position. Stored first, because RequestedResult
+            // runs the callback, which may read the list or start the next request.
+            RefusedPermissions = permissions
+                .Where((_, i) => i < grantResults.Length && grantResults[i] != Permission.Granted)
+                .ToArray();
             // Granted only if every result is granted; an empty result array means the request
             // was interrupted, so it counts as denied.
             RequestedResult(grantResults.Length > 0 && grantResults.All(x => x == Permission.Granted)
